The presenter tests repeat the same set-up and formatting details over and over. The one-decimal setting is typed separately into each numerical parameter and into every expected text, the Celsius unit text is spelled out twice, and the same events table with its time column is built in two tests. A change to any of these has to be made in many spots, and a missed one makes a test fail for a misleading reason. Each of these details should be stated once, while every existing check keeps its current values and strictness.

The tests here are sound in what they check, but they say the same thing many times. Every number expected as a view's value text goes through Formatting.ValueToString with a literal 1 as the second argument, and the numerical parameters are constructed with a literal 1 of their own. The two belong together: the expected text is only right if it uses the same number of decimals as the parameter that the presenter reads. Nothing in the present lines expresses that link, so a reader has to infer it from two unrelated-looking digits.

The practical cost shows up when somebody alters one side. If the bounded Temperature parameter were given two decimals, four formatted texts in that test and the MaxToString call would each need the same change. Missing one would most likely give a failure that looks like a presenter fault when it is only a stale literal in the test. The set point test carries the same risk, with two parameters and four formatted texts.

I therefore want a single private constant, Decimals, that holds 1 and is used on both sides: in the constructors, in MaxToString, and in the formatting of expected texts. A compile-time constant is the safest form, because it behaves like the literal it replaces wherever an argument is converted. A static readonly field would read the same but would lose that property for no gain.

On top of the constant, a small FormatValue method takes a double and returns Formatting.ValueToString(value, Decimals). It still goes through the framework's own formatter and does not spell out a string such as "40.0". The comment in the first test explains the reason for this: the assertions should follow whatever format the presenter uses. That reason applies to the set point test just as much, so the explanation belongs beside the shared method and not inside one of its users.

Take 55.5 as an example. Today the first test emits Formatting.ValueToString(55.5, 1) from the view and expects the parameter to hold 55.5. Afterwards it emits FormatValue(55.5), which evaluates to Formatting.ValueToString(55.5, 1) again, so the stub receives the same text and the parameter is expected to hold the same number. The same goes for 150.0, which is above the upper bound of 100: the typed text is identical, and the assertion after disposal still compares the view with that text.

The unit text gets the same treatment. Both tests that look at view.Unit compare it with Tools.UnitToString(Unit.DegreeCelsius), so a CelsiusText method can hold that call. I prefer a method to a static field because the conversion then still happens at the moment of the assertion, as it does now. If the text depends on some culture or language setting, which I have not checked, a field initialised early could capture a different one.

The two oven parameters differ only in name, display name and starting value; the unit and the decimals are the same. CreateCelsiusParameter takes the three that vary and fills in the rest, so "Actual", "Oven", 39.5 and "SetPoint", "Oven set point", 40.0 stay in plain sight in the test. The Temperature parameter is different, since it passes a Bounds<double> as well. Stretching the method with an optional bounds argument would mean choosing between two constructor forms inside a helper, which is worse than leaving that one construction written out.

The table set-up is the other real duplicate. Both table tests create a TableParameter named "Events" with 2 as its third argument and then add a numerical column "Time" in minutes. CreateEventsTable returns exactly that. It must build a new object on every call: one test adds, removes and clears rows while the other adds a row of its own, so a shared instance would let the tests disturb each other. The AddRow call stays in the timetable test, because the empty row is what that test is about.

Moving the table construction away has one side effect on readability. The button test explains its expectations through the limit argument of 2, and that number no longer stands a few lines above. I want the comment there to say that CreateEventsTable passes the limit, so somebody wondering why the add button is disabled after two clicks knows where to look. The expected row count of 2 stays a literal in the assertion, since it is the outcome being pinned down.

I considered going further and sharing the disposal checks, since two tests end with a dispose, a changed parameter and an assertion that the view has not moved. They are not really the same, though. In one the view is left with the text for 150.0 that was typed and refused, and in the other it keeps the text for 40.2 that came from the parameter. Folding them into one helper would hide that difference behind arguments, so they remain separate and only their formatting call gets shorter.

No production behaviour is involved, so what needs guarding is the strength of the tests themselves. Every assertion has to survive with the same expected value and the same target: 40.0 for the set point, 39.5 and then 40.2 for the actual value, and still 40.2 after the actual value is set to 41 on a disposed presenter. No additional test is called for, because the existing cases exercise each helper directly and a mistake in one would probably surface there.

The helpers are private and static, so the test names and the public surface of PresenterTests stay as they are, and no new using directive is needed because they only call types the tests call already. I put the constant at the top of the class, where its meaning is read first, and the methods after the last test so they do not get in the way of the cases. They use ordinary block bodies, matching the plain style of the surrounding code.

@@ -20,28 +20,30 @@
 
     public class PresenterTests
     {
+        // The numerical parameters are created with this number of decimals, and the expected
+        // texts are formatted with the same number.
+        private const int Decimals = 1;
+
         [Fact]
         public void NumericalPresenterShowsValueAndUnitWritesValidEntriesAndRejectsOutOfBoundsOnes()
         {
-            // Expected strings are built with Formatting.ValueToString and Tools.UnitToString, so
-            // the assertions follow whatever format the presenter uses for one decimal.
-            var parameter = new NumericalParameter<double>("T", "Temperature", 40.0, new Bounds<double>(0, 100), Unit.DegreeCelsius, 1);
+            var parameter = new NumericalParameter<double>("T", "Temperature", 40.0, new Bounds<double>(0, 100), Unit.DegreeCelsius, Decimals);
             var view = new TextViewStub();
             var presenter = new NumericalPresenter<double>(parameter, view);
 
             Assert.Equal("Temperature", view.DisplayName);
-            Assert.Equal(Formatting.ValueToString(40.0, 1), view.Value);
-            Assert.Equal(Tools.UnitToString(Unit.DegreeCelsius), view.Unit);
-            Assert.Contains(parameter.Bounds.MaxToString(1), view.Description);
+            Assert.Equal(FormatValue(40.0), view.Value);
+            Assert.Equal(CelsiusText(), view.Unit);
+            Assert.Contains(parameter.Bounds.MaxToString(Decimals), view.Description);
 
             // 55.5 lies inside 0 to 100, so it is written and no error is shown.
-            view.EmitValueChanged(Formatting.ValueToString(55.5, 1));
+            view.EmitValueChanged(FormatValue(55.5));
             Assert.Equal(55.5, parameter.Value);
             Assert.Null(view.ErrorDisplayed);
 
             // 150 is above 100, so the parameter keeps 55.5 and the view gets an error. The view's
             // text stays at the typed value, which the check after Dispose relies on.
-            view.EmitValueChanged(Formatting.ValueToString(150.0, 1));
+            view.EmitValueChanged(FormatValue(150.0));
             Assert.Equal(55.5, parameter.Value);
             Assert.NotNull(view.ErrorDisplayed);
 
@@ -50,7 +52,7 @@
             // After Dispose, setting 10 does not refresh the view, so it still shows the last
             // emitted text for 150.0.
             parameter.Value = 10;
-            Assert.Equal(Formatting.ValueToString(150.0, 1), view.Value);
+            Assert.Equal(FormatValue(150.0), view.Value);
         }
 
         [Fact]
@@ -72,8 +74,7 @@
         [Fact]
         public void TableButtonsAddAndRemoveRowsOfTheTableParameter()
         {
-            var table = new TableParameter("Events", "Events", 2);
-            table.AddColumn(new NumericalColumnParameter<double>("Time", "Time", Unit.Minutes));
+            var table = CreateEventsTable();
             var view = new TableWithButtonViewStub();
             // The composite stub exposes its grid and button stubs, which are cast to reach their
             // Emit and selection methods.
@@ -81,8 +82,8 @@
             var grid = (TableViewStub)view.TableView;
             using (new TableWithButtonPresenter(table, view))
             {
-                // With a limit argument of 2 on the table, two adds give two rows, after which the
-                // add button is disabled.
+                // CreateEventsTable passes a limit argument of 2 to the table, so two adds give
+                // two rows, after which the add button is disabled.
                 buttons.EmitAddButtonClicked();
                 buttons.EmitAddButtonClicked();
                 Assert.Equal(2, table.RowCount);
@@ -105,8 +106,7 @@
         {
             // The single row's time cell is never set, and cell (0, 0) must still not appear in
             // InvalidCells.
-            var table = new TableParameter("Events", "Events", 2);
-            table.AddColumn(new NumericalColumnParameter<double>("Time", "Time", Unit.Minutes));
+            var table = CreateEventsTable();
             table.AddRow();
             using (var presenter = new TimetableDataPresenter(table, true, true))
             {
@@ -119,8 +119,8 @@
         {
             // The display name comes from the actual-value parameter ("Oven"), not from the set
             // point's own name.
-            var actual = new NumericalParameter<double>("Actual", "Oven", 39.5, Unit.DegreeCelsius, 1);
-            var setPoint = new NumericalParameter<double>("SetPoint", "Oven set point", 40.0, Unit.DegreeCelsius, 1);
+            var actual = CreateCelsiusParameter("Actual", "Oven", 39.5);
+            var setPoint = CreateCelsiusParameter("SetPoint", "Oven set point", 40.0);
             // This is a real disposable view, not a stub. The presenter is bound through Connect
             // rather than its constructor.
             using (var view = new SetPointActualView())
@@ -129,18 +129,44 @@
                 presenter.Connect(actual, setPoint, view);
 
                 Assert.Equal("Oven", view.DisplayName);
-                Assert.Equal(Formatting.ValueToString(40.0, 1), view.SetPointValue);
-                Assert.Equal(Formatting.ValueToString(39.5, 1), view.ActualValue);
-                Assert.Equal(Tools.UnitToString(Unit.DegreeCelsius), view.Unit);
+                Assert.Equal(FormatValue(40.0), view.SetPointValue);
+                Assert.Equal(FormatValue(39.5), view.ActualValue);
+                Assert.Equal(CelsiusText(), view.Unit);
 
                 actual.Value = 40.2;
-                Assert.Equal(Formatting.ValueToString(40.2, 1), view.ActualValue);
+                Assert.Equal(FormatValue(40.2), view.ActualValue);
 
                 // After Dispose, the change to 41 no longer reaches the view, which keeps 40.2.
                 presenter.Dispose();
                 actual.Value = 41;
-                Assert.Equal(Formatting.ValueToString(40.2, 1), view.ActualValue);
+                Assert.Equal(FormatValue(40.2), view.ActualValue);
             }
+        }
+
+        // Texts are built with Formatting.ValueToString and Tools.UnitToString, so the assertions
+        // follow whatever format the presenters use.
+        private static string FormatValue(double value)
+        {
+            return Formatting.ValueToString(value, Decimals);
+        }
+
+        private static string CelsiusText()
+        {
+            return Tools.UnitToString(Unit.DegreeCelsius);
+        }
+
+        private static NumericalParameter<double> CreateCelsiusParameter(string name, string displayName, double value)
+        {
+            return new NumericalParameter<double>(name, displayName, value, Unit.DegreeCelsius, Decimals);
+        }
+
+        // Builds a new table on every call, with a limit argument of 2, a single time column and
+        // no rows added.
+        private static TableParameter CreateEventsTable()
+        {
+            var table = new TableParameter("Events", "Events", 2);
+            table.AddColumn(new NumericalColumnParameter<double>("Time", "Time", Unit.Minutes));
+            return table;
         }
     }
 }
